The UI language only turns English when the stored value is exactly "en". Values such as "en-US" or "EN" silently show Japanese, and there is no way to say "use whatever Windows uses".

Please let the language value "auto" follow the Windows display language: Japanese on a Japanese Windows, English on any other. Any spelling or regional form of English should show English too, and code that reads the current language should then get plain "en". Every other value must keep showing Japanese as today. Also provide a Japanese and English label for the automatic choice, so a language picker can offer it.

SetLang stores whatever string it is given straight into Lang, and L picks the English text only when Lang == "en". That is an exact, case-sensitive comparison, so the whole choice of language hangs on one spelling. The main window passes the stored setting in as it stands, so a value like "en-US" ends up in Lang untouched and every text comes out Japanese. The same happens to "auto": nothing gives it a meaning, so it is just another value that is not "en".

The place to solve this is SetLang, where the value enters, and not L. If L alone became more tolerant, the texts that go through it would be right, but several windows compare Loc.Lang with "en" themselves, and those would still choose Japanese for "en-GB". Half the program would switch and half would not. By working the value out once and storing the result, Lang becomes something a plain comparison can trust, and neither L nor those callers need to change.

So SetLang assigns Resolve(lang) and then raises Changed exactly as before. Resolve deals with "auto" first, ignoring case, by looking at CultureInfo.CurrentUICulture, which on Windows starts out as the user's display language. Otherwise it returns "en" for any form of English and hands every other value back unchanged. I do not fold those other values into "ja": "fr" stays "fr" in Lang and still shows Japanese, so a caller or a test that reads it back sees no difference.

"auto" needs its own answer for a Windows that is neither Japanese nor English. An explicit "fr" shows Japanese because the class has always said so, and that has to stay. For the automatic choice, though, someone with a French or German Windows is far more likely to read English than Japanese, so only a Japanese display language gives "ja" and all the rest give "en". The two rules differ on purpose, and the class summary has to say so, because its present sentence that only "en" shows English becomes false.

Recognising a language needs slightly more than a prefix check. "enm" is the code of a different language and must not count as English, so IsLanguage requires the name either to end after the code or to continue with a hyphen or an underscore. The underscore is there because "en_US" is a common way to write the same thing. I considered building a CultureInfo from the stored value and reading its two-letter name, but that constructor can throw on a malformed string, and a bad setting should not stop the program at startup. A null value gives Japanese today without any exception, and it still does: string.Equals accepts null, and IsLanguage returns false for it.

Two inputs show the effect. With SetLang("en-US"), Lang is "en-US" at present and T("basic.language") gives "言語"; with the new lines Lang is "en" and the text is "Language". With SetLang("auto") on an English Windows, Lang is "auto" at present and the text is again "言語"; afterwards CurrentUICulture.Name is, say, "en-US", which is not Japanese, so Lang becomes "en" and the text is "Language". On a Japanese Windows the name is "ja-JP", Lang becomes "ja", and the text remains "言語".

Since Lang now holds the outcome, it no longer tells whether the user asked for "auto". That is fine as long as the setting itself is what gets saved, which is probably the case, but whoever adds the choice to a language picker should select the entry from the setting and not from Lang. The label for that entry belongs beside basic.language in the table, as basic.languageAuto. The value gets a public constant, Auto, so a picker need not repeat the string.

Tests should pin down that "en", "EN", "en-US" and "en_US" all leave Lang at "en", that "enm" and "fr" stay as passed and show Japanese, and that null still shows Japanese. For "auto", a test can set CultureInfo.CurrentUICulture to ja-JP, en-US and fr-FR in turn and expect "ja", "en" and "en", restoring the culture and the language afterwards because both outlive the test. Changed should still fire once for each call.

@@ -1,19 +1,50 @@
+using System.Globalization;
+
 namespace PelsaTo.App.Helpers;
 
 /// <summary>
-/// The UI language and the keyed texts shared by the windows. Only "en" shows English; any other
+/// The UI language and the keyed texts shared by the windows. English shows for "en" and its other
+/// forms ("EN", "en-US"), and for "auto" unless the Windows display language is Japanese; any other
 /// language value shows Japanese.
 /// </summary>
 public static class Loc
 {
+    /// <summary>The language value that follows the Windows display language.</summary>
+    public const string Auto = "auto";
+
+    /// <summary>
+    /// The language in effect. Every form of English reads "en" and <see cref="Auto"/> reads "ja" or
+    /// "en", so comparing with "en" is enough; any other value stays as it was passed.
+    /// </summary>
     public static string Lang { get; private set; } = "ja";
 
     public static event Action? Changed;
 
     public static void SetLang(string lang)
     {
-        Lang = lang;
+        Lang = Resolve(lang);
         Changed?.Invoke();
+    }
+
+    private static string Resolve(string lang)
+    {
+        // A Windows in a third language gets English here: it is the likelier one to be read.
+        if (string.Equals(lang, Auto, StringComparison.OrdinalIgnoreCase))
+            return IsLanguage(CultureInfo.CurrentUICulture.Name, "ja") ? "ja" : "en";
+
+        return IsLanguage(lang, "en") ? "en" : lang;
+    }
+
+    /// <summary>
+    /// Whether a culture name is the language itself or a regional form of it: "en", "EN", "en-US"
+    /// and "en_US" are English, "enm" is not.
+    /// </summary>
+    private static bool IsLanguage(string? name, string code)
+    {
+        if (name is null || !name.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return name.Length == code.Length || name[code.Length] is '-' or '_';
     }
 
     public static string L(string ja, string en) => Lang == "en" ? en : ja;
@@ -35,6 +66,7 @@
 
         ["grp.basic"] = ("基本設定", "Basic settings"),
         ["basic.language"] = ("言語", "Language"),
+        ["basic.languageAuto"] = ("Windowsの表示言語に合わせる", "Match the Windows display language"),
         ["basic.runAtStartup"] = ("Windows起動時に自動起動", "Start with Windows"),
         ["basic.resident"] = ("タスクトレイに常駐", "Stay in the tray"),
         ["basic.notifications"] = ("通知を表示", "Show notifications"),
